Switching the app between light and dark mode while the monthly payroll dashboard is open leaves its five charts in the theme they started with, so they clash with the page around them. The charts should follow the current mode without the page being reopened.

DarkMode is a cascading parameter, so its value can change during the life of the component, but the charts only take it into account when OnInitialized builds their options. After that, the same options objects go to the charts on every render, and OnAfterRenderAsync calls nothing but UpdateSeriesAsync, which is about the data. A new mode therefore triggers a render and a series refresh, yet no step touches the theme. The comment on DarkMode even records this as a limitation.

OnAfterRenderAsync is the natural place for the correction: it already runs after every render, and the chart references are in use there. I compare the mode held in each chart's own options with the one DarkMode asks for, and on a mismatch I set it and call UpdateOptionsAsync. Rebuilding all the options whenever parameters arrive would replace axis and bar settings that have nothing to do with the theme, and would still need a push to the charts. Pushing options unconditionally would redraw everything on each render, even when only the payrolls change.

Suppose the dashboard opens with DarkMode false and it later becomes true. Today all five charts stay on Mode.Light. With the check, each one finds Light against Dark, switches and redraws once, and then the series refresh runs as before. If it opens with true and a later render still has true, no chart matches the condition and only the series calls run, as they do now.

The updates are awaited one at a time, so the mode could flip again midway. Reading DarkMode afresh for each chart keeps a resumed loop from writing an outdated theme. A test should render with one value, change the cascading value, and check that all five options objects carry the new mode and that a further render with the same value requests no more option updates. The two comments describing the options as settled at initialisation also need to match.

@@ -22,8 +22,8 @@
     public class MonthlyPayrollContent : ComponentBase
     {
         /// <summary>
-        /// Read only when OnInitialized builds the chart options, so a later change does not
-        /// re-theme the charts.
+        /// Sets the theme when OnInitialized builds the chart options. A later change is applied to
+        /// the charts by OnAfterRenderAsync.
         /// </summary>
         [CascadingParameter(Name = "DarkMode")]
         public bool DarkMode { get; set; }
@@ -74,7 +74,7 @@
             .OrderByDescending(x => x.Totals.CompanyTaxes + x.Totals.EmployeeTaxes).ToList();
         /// <summary>
         /// Each options object is filled once by SetChartOptions and passed to its chart on every
-        /// render.
+        /// render. Only the theme mode is changed afterwards, when DarkMode changes.
         /// </summary>
         private ApexChartOptions<PayrollTotals> _optionsLiabilities = new();
         private ApexChartOptions<PayrollTotals> _optionsGrossEarnings = new();
@@ -188,6 +188,19 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // A chart is re-themed only when its options no longer match DarkMode. DarkMode is read
+            // again for each chart, since it can change while an earlier update is awaited.
+            foreach (var chart in new[] { _apexChartLiabilities, _apexChartGrossEarnings, _apexChartBenefits,
+                _apexChartDeductions, _apexChartTaxes })
+            {
+                var mode = DarkMode ? Mode.Dark : Mode.Light;
+                if (chart.Options.Theme.Mode != mode)
+                {
+                    chart.Options.Theme.Mode = mode;
+                    await chart.UpdateOptionsAsync(true, false, false);
+                }
+            }
+
             await _apexChartLiabilities.UpdateSeriesAsync(true);
             await _apexChartGrossEarnings.UpdateSeriesAsync(true);
             await _apexChartBenefits.UpdateSeriesAsync(true);
